The visible price range for trade signals is built only from the high and low of the bars that carry them. A signal can hold a price outside its bar, for example a fill with slippage, and a chart scaled from this range can then leave that price outside the axis.

A caller should be able to ask for a range that also covers the valid prices of the signals on those bars. Callers that do not ask must get exactly today's range. Signals without a usable price must not affect the result, and bars without a valid high and low should still not count.

TryGetVisiblePriceRange walks the visible bars and, for each one, looks only for evidence that some trade drawing is anchored there. The inner loop sets hasTradeSignals at the first drawing that TryGetAction accepts and then breaks. After that, min and max are widened by range.Value.Low and range.Value.High alone. The comment above that step says so outright: the range comes from the bar and not from the signal prices. So a signal's own price never reaches the result, however far it lies from the bar.

Nothing in these lines ties a signal's price to its bar. The price is a plain number in the drawing's JSON, and GetPrice accepts whatever passes its validity test without comparing it to a high or low. Suppose bar 12 has high 105 and low 100 and carries two signals priced 98 and 103. The present lines give min 100 and max 105 if it is the only contributing bar, so an axis fitted to that range has no room for 98.

I make this opt-in, through an optional includeSignalPrices parameter that defaults to false. Always including the prices would be shorter, but it would silently change the scale for the sub-chart manager, which calls this method to learn whether it has trade markers and what they span. That caller probably places its markers against the bar's extremes, where the present range is the right one. Since the new parameter follows the two out parameters and has a default, the existing call compiles as it is and gets the same numbers.

Calling GetPrice from inside the loop looks tempting, because it already knows how to read a price, but it answers another question. It wants a particular action and returns one winner, the latest drawing for that action. A range has to cover every signal on the bar, including an older one that is superseded for the title. What the two really share is the test for a usable price: the property exists, it is a JSON number, it converts to a double, and IndicatorLine.IsValidValue accepts it. I move that test into a private TryGetPrice and let GetPrice use it, so the two cannot drift apart on what counts as a price. The order of the checks stays the same, and GetPrice still skips a failing drawing and goes on to the next.

TryGetPrice calls TryGetProperty, which throws on an element that is not an object. Both call sites run TryGetAction first, and that rejects anything whose ValueKind is not Object, so the helper needs no second check, only a comment stating the precondition. In the range loop the break now applies only when prices are not requested. When they are, every drawing on the bar has to be visited, and signalMin and signalMax collect the extremes. They start at opposite infinities, so a bar whose signals have no usable price falls back to its own high and low with no special branch.

A bar with no valid high and low needs a decision. I keep skipping it even when it holds a well-priced signal, because the option is meant to widen the span of bars that already count, not to add bars. It also means the returned flag is the same with and without the option for the same input, and that is easy for a caller to rely on.

With the option on, the bar above gives min 98 and max 105: 98 pulls the lower end down, while 103 lies inside the bar and changes nothing. If the first signal held the string "98" instead of a number, TryGetPrice would reject it and the result would be 100 and 105, as it is now. Without the option both inputs give 100 and 105.

Tests should pin down those cases, plus a signal above the high, so that both ends are covered. One bar should have its outlying signal beside another trade drawing, since a leftover early break would then miss it depending on set order. A further case should give a priced signal on a bar whose range is null and expect no contribution. For GetPrice, a case where the newest drawing has an unusable price and an older one wins guards the shared check.

@@ -2,7 +2,8 @@
  * Reads trade-signal drawings from a RenderIrState, meaning drawings whose type is "trade" and
  * whose upper-cased action is one of seven codes with a title. It lists the distinct actions,
  * picks the latest valid price for an action at a bar, and spans the high/low of visible bars that
- * carry signals. Every read of the state happens under its SyncRoot.
+ * carry signals, widened by the signal prices on request. Every read of the state happens under
+ * its SyncRoot.
  */
 using System.Text.Json;
 
@@ -67,9 +68,7 @@
                 if (!TryGetAction(drawing, out string drawingAction) || action != drawingAction) continue;
                 // Drawings whose price is missing, non-numeric or invalid are skipped, so an older
                 // drawing with a valid price can win.
-                if (!drawing.TryGetProperty("price", out JsonElement price) ||
-                    price.ValueKind != JsonValueKind.Number ||
-                    !price.TryGetDouble(out double value) || !IndicatorLine.IsValidValue(value)) continue;
+                if (!TryGetPrice(drawing, out double value)) continue;
 
                 int sourceOrder = state.ObjectSourceOrderById.GetValueOrDefault(id);
                 int insertionOrder = state.ObjectInsertionOrderById.GetValueOrDefault(id);
@@ -87,8 +86,13 @@
         }
     }
 
+    /// <summary>
+    /// Spans the high/low of visible bars that carry trade signals. With includeSignalPrices the
+    /// span also covers every valid signal price on those bars, which may lie outside the bar.
+    /// </summary>
     internal static bool TryGetVisiblePriceRange(RenderIrState state, int startIndex, int count,
-        Func<int, (double High, double Low)?> getBarPriceRange, out double min, out double max)
+        Func<int, (double High, double Low)?> getBarPriceRange, out double min, out double max,
+        bool includeSignalPrices = false)
     {
         min = double.PositiveInfinity;
         max = double.NegativeInfinity;
@@ -103,24 +107,40 @@
             {
                 if (!state.ObjectIdsByAnchorIndex.TryGetValue(index, out HashSet<string> ids)) continue;
                 bool hasTradeSignals = false;
+                double signalMin = double.PositiveInfinity;
+                double signalMax = double.NegativeInfinity;
                 foreach (string id in ids)
                 {
                     if (!state.ObjectsById.TryGetValue(id, out JsonElement drawing)) continue;
                     if (!TryGetAction(drawing, out _)) continue;
                     hasTradeSignals = true;
-                    break;
+                    // One trade drawing settles the bar unless the prices of all of them are wanted.
+                    if (!includeSignalPrices) break;
+                    if (!TryGetPrice(drawing, out double price)) continue;
+                    signalMin = Math.Min(signalMin, price);
+                    signalMax = Math.Max(signalMax, price);
                 }
-                // The range comes from the bar's own high and low, not from the signal prices, and
-                // only for bars with at least one trade drawing.
+                // Only bars with at least one trade drawing and a valid high and low contribute.
+                // Signal prices can widen such a bar's span but never stand in for a missing one.
                 if (!hasTradeSignals) continue;
                 (double High, double Low)? range = getBarPriceRange(index);
                 if (!range.HasValue || !IndicatorLine.IsValidValue(range.Value.High) || !IndicatorLine.IsValidValue(range.Value.Low)) continue;
-                min = Math.Min(min, range.Value.Low);
-                max = Math.Max(max, range.Value.High);
+                // Without signal prices the infinities leave the bar's own low and high in place.
+                min = Math.Min(min, Math.Min(range.Value.Low, signalMin));
+                max = Math.Max(max, Math.Max(range.Value.High, signalMax));
             }
         }
         // Returns true only if some bar contributed. Otherwise min and max stay at the infinities.
         return min <= max;
+    }
+
+    // Expects a drawing that TryGetAction has accepted, so it is known to be a JSON object.
+    private static bool TryGetPrice(JsonElement drawing, out double value)
+    {
+        value = double.NaN;
+        return drawing.TryGetProperty("price", out JsonElement price) &&
+            price.ValueKind == JsonValueKind.Number &&
+            price.TryGetDouble(out value) && IndicatorLine.IsValidValue(value);
     }
 
     private static bool TryGetAction(JsonElement drawing, out string action)
